The xlsx export test only compares the number of rows in the exported sheet with the loaded grid. An export that writes the right number of wrong or blank rows would still pass. The loaded grid's workbook should also be checked for the item codes the grid actually holds.

Today the export test loads the first report over D3 to D1 and keeps only the row count. For each export button it writes a workbook and compares the last used row number minus one with that count. The count is the loaded number for barButtonItem10 and 0 for the others. Nothing checks what the rows contain. An export that wrote the header plus the right number of empty rows, or rows from another grid, would pass. This is the test meant to prove the grid's rows reach the file, so it should see at least one identifying value per row.

I want to keep the loaded DataTable instead of reading its Rows.Count straight away. From it I keep both the count and the sorted codes from the existing Codes helper. For barButtonItem10 I collect the string of every used cell in the first worksheet and require each loaded code to be among them. Looking for a fixed "code" column would need the export's header caption and column order, and this file does not show those. Searching all used cells avoids that guess while still tying the sheet to the grid's data. I leave quantities out because their formatting in the sheet, four decimals or otherwise, is not pinned down here.

Edge cases: an empty load would make the loop check nothing. So I also assert that the codes are not empty, which means the D3 to D1 load returned rows. Duplicate codes are harmless, since each is just checked for presence. The other five buttons keep their zero-row check unchanged, and the count assertion and its comment stay as they are. The comment above the load has to change, because it now names the codes as well as the count.

For example, if the load returns rows with codes P001 and P002, the present test accepts any sheet with 2 data rows. With the new check, the sheet must also contain the strings "P001" and "P002" somewhere among its used cells. A sheet with a header and two blank rows now fails.

@@ -104,9 +104,12 @@
         {
             using (PMain f = Fixture.Create<PMain>())
             {
-                // Only this report is loaded, over D3 to D1, and its row count is the size
-                // expected from its export.
-                int loaded = Load(f, "barButtonItem9", "gridControl4", "barEditItem5", D3, "barEditItem6", D1).Rows.Count;
+                // Only this report is loaded, over D3 to D1; its row count and its codes are what
+                // its export is expected to hold.
+                DataTable table = Load(f, "barButtonItem9", "gridControl4", "barEditItem5", D3, "barEditItem6", D1);
+                int loaded = table.Rows.Count;
+                string[] codes = Codes(table);
+                Assert.NotEmpty(codes);
                 foreach (string button in new[] { "barButtonItem6", "barButtonItem7", "barButtonItem10", "barButtonItem13", "barButtonItem16", "barButtonItem19" })
                 {
                     string path = Path.Combine(Path.GetTempPath(), "pmain_" + button + ".xlsx");
@@ -138,6 +141,16 @@
                         // barButtonItem10 exports the loaded grid; the other grids were never
                         // loaded and must export no data rows.
                         Assert.Equal(button == "barButtonItem10" ? loaded : 0, rows);
+                        // The count alone would pass an export of blank or wrong rows, so the
+                        // loaded grid's sheet must also carry every code the grid holds.
+                        if (button == "barButtonItem10")
+                        {
+                            List<string> cells = wb.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+                            foreach (string code in codes)
+                            {
+                                Assert.Contains(code, cells);
+                            }
+                        }
                     }
                 }
             }
